The upgrade preview on the stat bars does not stay hidden. Hiding it only zeroes the fill once, but every later redraw of the main bar paints the stored difference back in. A panel that hides the preview and then changes a bar's value therefore shows it again. Showing and hiding also snap the preview fill instantly, so it is easy to miss what an upgrade would change. The bar should remember whether its preview is shown, keep a hidden preview hidden through any redraw, and grow or shrink the preview smoothly, with an adjustable speed, when it is shown, hidden or given a new value.

Today the preview fill is written from two places, and they disagree. HideUpgradeBar sets UpgradeDifferenceBar.fillAmount to 0, and ShowUpgradeBar sets it to NormalizedUpgradeDifferenceValue. UpdateLeftToRightBar, however, sets the same fillAmount to UpgradeDifferenceValue / MaxValue on every redraw, whatever was last requested. The NormalizedUpgradeDifferenceValue setter calls UpdateBar, and changing the main value probably does the same through the base class. So "hidden" lasts only until the next redraw.

The info panel runs into this. It assigns UpgradeDifferenceValue and then adjusts NormalizedValue and NormalizedUpgradeDifferenceValue with the chunk rounding before it decides whether to call ShowUpgradeBar or HideUpgradeBar. Any redraw that comes after a HideUpgradeBar call puts the preview back. Take MaxValue 50 and a stored difference of 10. After HideUpgradeBar the fill is 0, but the next redraw of the main value sets it to 0.2. The cause is that visibility is never stored anywhere. It lives only in whatever fillAmount happens to hold.

The fix starts with keeping visibility as state. A protected upgradeBarVisible flag records the last Show or Hide request, and a read-only IsUpgradeBarVisible exposes it so the panel can ask instead of tracking it separately. ShowUpgradeBar and HideUpgradeBar then only flip the flag. From that flag and the stored difference I derive one target fill, UpgradeBarTargetFill. It is zero while hidden and the clamped normalized difference while shown, so there is a single rule for what the preview should show.

For the animation I keep a second value, upgradeBarDisplayedFill, which is what is actually on screen. A LateUpdate moves it toward the target with Mathf.MoveTowards at UpgradeBarFillSpeed per second, measured in fractions of the bar's length, and writes it to fillAmount only when it changes. UpdateLeftToRightBar still sets the fill method and origin, but it now writes the displayed value instead of recomputing the raw ratio. A redraw of the main bar therefore never jumps the preview, and a hidden preview stays at zero. I use LateUpdate rather than Update, and I use no coroutine started from Show or Hide. The base library class probably already has its own per-frame hooks, and LateUpdate is the least likely one to collide with them, though that still has to be checked. A coroutine also cannot start on an inactive object, while the info panel's bars may well be inactive when Hide is called. With a per-frame step the state simply waits and resumes when the object is enabled again.

I step with Time.unscaledDeltaTime. Building info is the kind of panel a player reads while the game is paused, and a preview tied to scaled time would freeze there with timeScale at zero. MoveTowards never overshoots and returns the target exactly once it is within one step. That makes the equality check in LateUpdate a reliable way to stop writing to the image once the animation settles.

I considered the alternative the code itself suggests. UpgradeDifferenceValue could set fillAmount directly, and UpdateLeftToRightBar could check a flag before drawing. That fixes the reappearing preview but keeps the snapping, and it still spreads the drawing across three methods. Routing every write through one target and one displayed value is a little more code, but the hide bug and the smooth reveal then both follow from the same rule.

There are a few edge cases. An UpgradeBarFillSpeed of zero would make MoveTowards stand still forever and one below zero would push it away from the target, so in either case the displayed fill jumps straight to the target, which gives back the old instant behaviour for anyone who wants it. A MaxValue of zero would make NormalizedUpgradeDifferenceValue a NaN, and Mathf.Clamp01 passes a NaN through. A NaN in upgradeBarDisplayedFill would never compare equal again and would stick on screen, so the target is zero whenever MaxValue is not positive. Clamping the target also covers a difference that someone assigns directly through UpgradeDifferenceValue, bypassing the clamped normalized setter, with a value above MaxValue.

Start now resets the displayed fill and writes 0 to the image directly, besides clearing the difference and calling HideUpgradeBar. A freshly spawned bar therefore does not animate down from whatever fill the prefab was authored with. The UpgradeDifferenceValue setter keeps storing without redrawing, as the existing comment says, and that is now harmless: LateUpdate picks up the new target on the next frame anyway.

Callers will notice one thing. ShowUpgradeBar and HideUpgradeBar no longer change fillAmount in the same call. The change arrives over the following frames, and at the default speed of 4 a full-length preview takes a quarter of a second. With MaxValue 50 and a difference of 10, old code puts fillAmount at 0.2 immediately after ShowUpgradeBar. New code leaves it at its previous value and reaches 0.2 after 0.05 seconds of unscaled time. After HideUpgradeBar followed by a change to NormalizedValue, old code ends at 0.2 and new code stays at 0. No call site has to change, and every existing call still compiles. The Enemy healthbar never shows a preview, so it only gains a LateUpdate that returns immediately because zero equals zero.

The header comment describes Show and Hide as setting the fill directly, and the comment in UpdateLeftToRightBar describes the fill as the raw ratio. Both become false, so I rewrite them to describe the stored visibility and the animated fill. I keep the 10-of-50 example, since it still gives the end point.

A test should pin down a few things. After HideUpgradeBar, a redraw through NormalizedValue must leave fillAmount at 0. After ShowUpgradeBar with MaxValue 50 and difference 10, fillAmount must rise monotonically and settle at exactly 0.2. A speed of 0 must reach the target on the first LateUpdate. A MaxValue of 0 must keep the fill at 0 and never produce a NaN. IsUpgradeBarVisible must follow the last Show or Hide call.

@@ -2,8 +2,9 @@
  * Extends the library health bar into a stat bar with an icon and colour for each HealthbarType,
  * plus a second fill image showing an upgrade difference. Values are held in MaxValue units, and
  * the normalized properties convert to and from 0..1. The difference fill is redrawn with the main
- * bar in UpdateLeftToRightBar. HideUpgradeBar zeroes that fill and ShowUpgradeBar sets it to the
- * stored difference.
+ * bar in UpdateLeftToRightBar. ShowUpgradeBar and HideUpgradeBar record whether the difference is
+ * shown; that choice survives redraws, and the difference fill moves smoothly toward the stored
+ * difference while shown and toward zero while hidden, at UpgradeBarFillSpeed per second.
  */
 namespace IslandDefence
 {
@@ -21,6 +22,11 @@
         public UnityEngine.UI.Image Icon;
         public UnityEngine.Sprite[] IconSprites;
         public UnityEngine.Sprite[] BarColours;
+        // How much of the bar's length the upgrade fill travels per second when it is shown,
+        // hidden or given a new value. Zero or less makes it jump straight to its target.
+        public float UpgradeBarFillSpeed = 4.0f;
+        protected bool upgradeBarVisible;
+        protected float upgradeBarDisplayedFill;
         protected float upgradeDifferenceValue;
         public float UpgradeDifferenceValue
         {
@@ -31,6 +37,14 @@
             set
             {
                 upgradeDifferenceValue = value;
+            }
+        }
+
+        public bool IsUpgradeBarVisible
+        {
+            get
+            {
+                return upgradeBarVisible;
             }
         }
 
@@ -63,10 +77,43 @@
             }
         }
 
+        protected float UpgradeBarTargetFill
+        {
+            get
+            {
+                if (!upgradeBarVisible || MaxValue <= 0)
+                {
+                    return 0;
+                }
+                return UnityEngine.Mathf.Clamp01(NormalizedUpgradeDifferenceValue);
+            }
+        }
+
         private void Start()
         {
             upgradeDifferenceValue = 0;
+            upgradeBarDisplayedFill = 0;
             HideUpgradeBar();
+            UpgradeDifferenceBar.fillAmount = 0;
+        }
+
+        private void LateUpdate()
+        {
+            float target = UpgradeBarTargetFill;
+            if (upgradeBarDisplayedFill == target)
+            {
+                return;
+            }
+            if (UpgradeBarFillSpeed <= 0)
+            {
+                upgradeBarDisplayedFill = target;
+            }
+            else
+            {
+                // Unscaled time keeps the preview moving while the game is paused.
+                upgradeBarDisplayedFill = UnityEngine.Mathf.MoveTowards(upgradeBarDisplayedFill, target, UpgradeBarFillSpeed * UnityEngine.Time.unscaledDeltaTime);
+            }
+            UpgradeDifferenceBar.fillAmount = upgradeBarDisplayedFill;
         }
 
         protected override void UpdateLeftToRightBar()
@@ -74,8 +121,10 @@
             base.UpdateLeftToRightBar();
             UpgradeDifferenceBar.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
             UpgradeDifferenceBar.fillOrigin = 0;
-            // The fill is the difference divided by MaxValue; for example, 10 of 50 fills a fifth.
-            UpgradeDifferenceBar.fillAmount = UpgradeDifferenceValue / MaxValue;
+            // The fill shows the animated amount rather than jumping to the stored difference;
+            // LateUpdate moves it toward the difference divided by MaxValue while shown (10 of 50
+            // ends at a fifth) and toward zero while hidden.
+            UpgradeDifferenceBar.fillAmount = upgradeBarDisplayedFill;
         }
 
         public void SetType(HealthbarType newType)
@@ -88,12 +137,12 @@
 
         public void ShowUpgradeBar()
         {
-            UpgradeDifferenceBar.fillAmount = NormalizedUpgradeDifferenceValue;
+            upgradeBarVisible = true;
         }
 
         public void HideUpgradeBar()
         {
-            UpgradeDifferenceBar.fillAmount = 0;
+            upgradeBarVisible = false;
         }
     }
 }
